The bag panel loses the player's place whenever it refreshes. Any fry or item change makes it jump back to the feed item when an item such as a culture liquid was selected. If the selected fry disappears, the detail side quietly shows whichever fry moved into its old slot, along with that fry's action buttons. A successful upgrade reply never reselects the upgraded fry. Each refresh also rebuilds the 3D model and scrolls the list back to the start. The refresh should keep the selection the player made and leave the view alone.

RefershFry runs on every YYC_FryChange and ItemUpdate event, so it fires after counts change, upgrades, releases and sell-backs. It first captures the old selection's info and vo_item. It then rewrites every fry slot through SetFryInfo and decides what to select at the end. Two things decide the outcome. Inside the loop, a fry slot becomes mSelectItem only when the manager's entry is the same YYCFryInfo instance as the captured one. At the end, the condition `_itemInfo != null && mSelectItem == null || mSelectItem.info == null` chooses between the first item and the old slot.

That final condition goes wrong in several ways. It parses as (A && B) || C, and A && B can never be true: a non-null _itemInfo means mSelectItem was non-null when it was captured. So only C matters. Whenever the old selection was an item slot, mSelectItem.info is null and the panel jumps to mItemList[0]. Take a player who has GaoJi culture liquid selected (mItemList[2]). If any item count changes, the detail side switches to the feed, even though the item slots never move.

The fry case is worse. If the selected fry is no longer in the manager's list, for example because it was refined away, nothing matches in the loop. mSelectItem then stays the old slot object, which after the sort holds a different fry. Say the player had fry X in slot 2, and after the refresh slot 2 holds fry Y. The condition finds info non-null and calls SelectFry(slot 2), so the panel now shows Y, with Y's refine and upgrade buttons, and no visible hint that anything changed. The same happens if the manager rebuilds its YYCFryInfo objects when fry data changes, which it probably does. Then even a fry that still exists is not matched, because the loop compares instances.

The reply-driven selection has the same root cause. OnNetHandle takes msg.FryInfo from pack.ToObj, which almost certainly creates a new tagFryInfo. SelectFry(tagFryInfo) then compares item.info.msg_fry == fry by reference, so the match practically never succeeds and the promised reselect after an upgrade never happens. The server record carries UniqueCode, and StartFY and StartLvUp already use it to identify a fry, so it is the natural identity to match on.

I will add a small static comparison that treats two tagFryInfo records as the same fry when their UniqueCode values are equal, returning false when either side is null. On top of that, a lookup walks mFryList and returns the slot whose info.msg_fry is the same fry, or null. SelectFry(tagFryInfo) becomes a thin call to that lookup and selects the slot only when one is found, so "no match leaves the selection unchanged" still holds. The upgrade comment on OnNetHandle gets a note that the match is by UniqueCode because the reply carries a fresh record.

RefershFry then decides the selection after the loop instead of inside it. The loop only assigns data to slots. If a fry was selected, the target is the slot found by UniqueCode. If an item was selected, the target is the mItemList entry whose vo_item is the same config row; the slots are built once from StaticMn.TryGet and never reassigned, so reference equality is correct there. If neither gives a slot, the target is the first item, which matches the existing remark about selecting the first item when no fry is selected. I initialise the captured locals to null at declaration instead of keeping the else branch. That is the same logic in fewer lines.

I considered keeping mSelectItem as the fallback when the fry is gone, or moving to the first remaining fry. Both put a fry the player never chose on the detail side together with its action buttons, which is exactly the hazard here. The first item is the safe choice and matches what InitData starts with.

With the new lines, the GaoJi example stays on mItemList[2] after an ItemUpdate. The refined-away fry X resolves to no slot, so the feed item is selected instead of Y. If X still exists but the sort moved it from slot 2 to slot 0, the UniqueCode lookup finds slot 0 and X stays selected, whether or not the manager kept the same instance.

The model rebuild comes next. When a fry is selected, SelectFry always destroys any existing mFishObj and calls UI3DModelManager.CreateFishModel. Because RefershFry ends in SelectFry, every item count change destroys and recreates the fish and restarts its animation, even when the same fry stays selected. All fry-specific arguments to CreateFishModel come from item.info.vo_fry. The rest (mFishContent, 330, mLbName, 1) are fixed. So I will remember which vo_fry the current model was built from, and rebuild only when there is no model or the vo_fry differs.

I store that vo_fry as an object field compared with object.ReferenceEquals, so the field does not depend on the config type's name. An upgrade probably changes vo_fry and therefore still rebuilds. Two fry sharing one config would show an identical model, so reusing it is harmless. The render-queue relation to mLbName is set when the model is created, so a kept model still carries it. Unity's overloaded null check on mFishObj also covers a model destroyed elsewhere.

Then the scroll. RefershFry calls mScrollView.ResetPosition every time, which throws a scrolled list back to the start whenever a count changes. The slot count is fixed at FryMaxCount plus three and never changes in RefershFry. That makes resetting pointless there, so I drop that call and keep mGridFish.Reposition. InitData keeps its ResetPosition, because that is where the list is first laid out.

Callers only use InitData, which does not change. Its first selection is still mItemList[0], an item slot, so no model is created there. The model-placement checks on mFishContent and mLbName still see one model created the same way. The SetSelect highlight stays consistent: SetFryInfo clears every fry slot's highlight, SelectFry clears the old mSelectItem and lights the target, and item slots keep theirs until SelectFry moves it.

Comments have to change with the code. The RefershFry summary now describes following the fry by UniqueCode, keeping the item slot and leaving the scroll alone. The loop comment about matching by == is removed. The SelectFry(tagFryInfo) summary states the UniqueCode match. The mFishObj comment mentions that the model is only rebuilt when the config changes.

Tests should cover four cases. First, a refresh after reordering the manager's list, with new YYCFryInfo instances carrying the same UniqueCode, keeps that fry selected. Second, a refresh while the third item is selected keeps the third item. Third, removing the selected fry selects mItemList[0] rather than the fry now in its slot. Fourth, an upgrade reply whose FryInfo is a separate object with a matching UniqueCode selects that fry. One more test worth adding is that two refreshes with the same selected fry leave the same model object under mFishContent.

@@ -331,9 +331,13 @@
     private uint Zeng = 2000;
     /// <summary>
     /// Current 3D model under mFishContent; it is destroyed before a new one is created, so only
-    /// one stays.
+    /// one stays. It is rebuilt only when the selected fry's config differs from mFishObjVo.
     /// </summary>
     GameObject mFishObj;
+    /// <summary>
+    /// The vo_fry that mFishObj was created from, compared by reference in SelectFry.
+    /// </summary>
+    object mFishObjVo;
 
     /// <summary>
     /// Current selection. SelectFry and the button actions read it without a null check.
@@ -563,34 +567,36 @@
                 mBtnTiLiam.SetActive(false);
             }
 
-            if (mFishObj != null)
-                Destroy(mFishObj);
-            // The model is parented to mFishContent; the other arguments come from the fry's
-            // config.
-            mFishObj = UI3DModelManager.CreateFishModel(item.info.vo_fry.SourceID, mFishContent, 330,
-                item.info.vo_fry.FryScale, item.info.vo_fry.FryFace, item.info.vo_fry.FryAnimSpeed, mLbName,1);
+            // The model is parented to mFishContent; the fry-specific arguments all come from
+            // vo_fry, so the same config keeps the current model instead of restarting it on every
+            // refresh.
+            if (mFishObj == null || !object.ReferenceEquals(mFishObjVo, item.info.vo_fry))
+            {
+                if (mFishObj != null)
+                    Destroy(mFishObj);
+                mFishObj = UI3DModelManager.CreateFishModel(item.info.vo_fry.SourceID, mFishContent, 330,
+                    item.info.vo_fry.FryScale, item.info.vo_fry.FryFace, item.info.vo_fry.FryAnimSpeed, mLbName,1);
+                mFishObjVo = item.info.vo_fry;
+            }
         }
     }
 
     /// <summary>
     /// Reloads item counts and fry data into the existing slots after sorting, and keeps the
-    /// selection on the same fry even if the sort moved it to another slot.
+    /// selection on what the player picked: the same fry (by UniqueCode) wherever the sort moved
+    /// it, or the same item slot. If the fry is gone, the first item is selected. The scroll
+    /// position is left where it is.
     /// </summary>
     public void RefershFry()
     {
         // The previous selection's data is captured before the slots are overwritten, because the
         // slot object itself may now show a different fry.
-        YYCFryInfo _info;
-        ItemsVo _itemInfo;
+        YYCFryInfo _info = null;
+        ItemsVo _itemInfo = null;
         if (mSelectItem != null)
         {
             _info = mSelectItem.info;
             _itemInfo = mSelectItem.vo_item;
-        }
-        else
-        {
-            _info = null;
-            _itemInfo = null;
         }
 
 		mItemList[0].SetItemCount(ItemManager.GetItemCount(YYCGameConfig.Item_FeedID));
@@ -603,13 +609,6 @@
             if (i < YYCGameManager.mFryList.Count)
             {
                 mFryList[i].SetFryInfo(YYCGameManager.mFryList[i]);
-                // Matched by == against the captured info, so the selection follows the fry only
-                // while the manager keeps the same instance. If nothing matches, mSelectItem stays
-                // the old slot.
-                if (YYCGameManager.mFryList[i] == _info)
-                {
-					mSelectItem = mFryList[i];
-                }
             }
             else
             {
@@ -620,38 +619,71 @@
         mObjBagInfo.SetActive(true);
         mObjNonTip.SetActive(false);
         mGridFish.Reposition();
-        mScrollView.ResetPosition();
+        // The scroll position is kept: the slot count never changes here, so a count update
+        // should not throw the list back to the start.
+
+        Item_Fry target = null;
+        if (_info != null)
+        {
+            // Follows the fry by UniqueCode, so a fry that is gone no longer leaves the selection
+            // on whatever fry the sort put into its old slot.
+            target = FindFrySlot(_info.msg_fry);
+        }
+        else if (_itemInfo != null)
+        {
+            // Item slots never move, so the same config row finds the same slot.
+            target = mItemList.Find(p => p.vo_item == _itemInfo);
+        }
         //未选中鱼苗时选中第一条道具
-        if (_itemInfo != null && mSelectItem == null || mSelectItem.info == null)
-            SelectFry(mItemList[0]);
-        else
-            SelectFry(mSelectItem);
-
-    }
-
-    /// <summary>
-    /// Selects the fry slot whose msg_fry equals the given server record; with no match, the
-    /// selection is left unchanged.
+        if (target == null)
+            target = mItemList[0];
+        SelectFry(target);
+
+    }
+
+    /// <summary>
+    /// Two server records describe the same fry when their UniqueCode matches; the record
+    /// instances themselves may be replaced by the manager or by a reply.
+    /// </summary>
+    static bool IsSameFry(tagFryInfo a, tagFryInfo b)
+    {
+        if (a == null || b == null)
+            return false;
+        return a.UniqueCode == b.UniqueCode;
+    }
+
+    /// <summary>
+    /// Returns the fry slot that holds the same fry as the given record, or null.
+    /// </summary>
+    Item_Fry FindFrySlot(tagFryInfo fry)
+    {
+        foreach (var item in mFryList)
+        {
+            if (item.info != null && IsSameFry(item.info.msg_fry, fry))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the fry slot holding the same fry (by UniqueCode) as the given server record; with
+    /// no match, the selection is left unchanged.
     /// </summary>
     void SelectFry(tagFryInfo fry)
     {
-        foreach (var item in mFryList)
-        {
-            if (item.info != null)
-            {
-                if (item.info.msg_fry == fry)
-                {
-                    SelectFry(item);
-                    break;
-                }
-            }
+        Item_Fry item = FindFrySlot(fry);
+        if (item != null)
+        {
+            SelectFry(item);
         }
     }
 
 
     /// <summary>
     /// A successful upgrade reply (RetCode 0) reselects the upgraded fry so its level, cost and
-    /// buttons are redrawn.
+    /// buttons are redrawn. The reply carries a new record, so the fry is found by UniqueCode.
     /// </summary>
     void OnNetHandle(NetCmdType type, NetCmdPack pack)
     {
